The rename action says it applies in places where it has nothing to edit. On a diagram it accepts a subject that is not a reference, and the in-place editor is then asked to open on null. In any area other than the tree or the diagram it also accepts ordinary elements, and then nothing opens.

Rename should apply only where a name editor can really be opened, and should never call the in-place editor without a reference. Without a subject it should not apply. Renaming from the tree, and through references on a diagram, should work as before.

The action answers two questions that ought to agree and don't. IsApplicable says whether rename is on offer for a context, and PostApply opens the editor afterwards. PostApply knows two ways of doing that: node editing in the model tree when the use area is TREE, and the in-place editor when it is DIAGRAM. IsApplicable only looks at the use area when the entity is a ReferenceCollection. For every other entity that gets past the standard check and the read-only library test, it falls into the last else and answers true, whatever the area and whatever kind of subject was handed in.

The diagram case is the worse one. PostApply passes element as Reference to ShowInplaceEditor, and that conversion silently gives null when the subject is not a Reference. Nothing earlier has ruled that out, because IsApplicable never asks whether the subject is a Reference. What the manager does with null still has to be checked, but neither likely answer is good: it throws, or it ignores the request and the user sees nothing happen.

The other case is quieter. If the area is neither TREE nor DIAGRAM, both branches in PostApply are skipped and the method ends without a word. A ReferenceCollection entity is already refused there, since isApplicable keeps its initial false, but an ordinary entity is accepted. So the action makes a promise there that it cannot keep.

Two contexts show the difference. Take a DIAGRAM context whose subject is an ordinary entity rather than a reference to one, with the standard check passing and no read-only library element involved. At present IsApplicable gives true and PostApply calls ShowInplaceEditor with null as its first argument. With the new rule IsApplicable gives false, and PostApply returns before it touches the manager even if it is called anyway. Now let the subject be a Reference to that same entity: IsApplicable gives true under both, and the editor receives that reference.

I want the condition stated once, so I put it in a small overridable method that mirrors the branches of PostApply: a tree needs a subject, a diagram needs a Reference, and any other area has no editor. IsApplicable and PostApply both ask it. A null test in front of the in-place editor alone would prevent the bad call, but it would leave the action on offer for something it cannot do, which is the part a user actually meets. Changing only IsApplicable would not be enough either, because a subclass can override it and still inherit PostApply.

The existing treatment of diagrams has to survive. A diagram entity can be renamed from the tree, and on a diagram only through a reference to it. I keep that as an explicit refusal when the area is DIAGRAM and the subject itself is a ReferenceCollection, and leave it out of the shared rule, because it is a decision about what to offer and not about whether an editor exists. The test on the entity's type is then no longer needed: the tree says yes for collections and ordinary entities alike, and other areas say no to both.

A missing subject falls under the same rule. PostApply already does nothing when context.Subject is null, so answering that the action does not apply there matches what it can deliver. The read-only library test runs before the new question and is untouched, so those elements are still turned away first.

Subclasses deserve some care. RenameDiagramAction, NoteRenameAction and ConstraintRenameAction all derive from this class, and RenameDiagramAction overrides both editor hooks. The hooks keep their signatures and are still called with the same element whenever an editor opens. A subclass that replaces PostApply to edit some other kind of subject could find the inherited IsApplicable stricter than before, and that should be checked for the note and constraint actions. This is why I make the rule protected and virtual instead of private: such a class can widen it alongside its own PostApply.

I leave the tree branch's behaviour alone, including its silent skip when ModelViewAccess gives no instance. That depends on the state of the view at the moment of use and not on the context, so it doesn't belong in a rule about which subjects can be renamed. The comments need to follow, though: the one in IsApplicable explains only the diagram entity case, and the header should say that the offer is limited to places with an editor.

A test should pin down the combinations of area and subject. TREE with an ordinary entity and with a ReferenceCollection both apply; DIAGRAM applies for a Reference, including one to a diagram, but not for a bare entity or a ReferenceCollection; any third area does not apply. It should also call PostApply directly with a non-reference on a diagram and verify that neither getShapeInplaceAdapter nor the in-place editor is reached.

@@ -3,7 +3,8 @@
  * the model tree, or the diagram's in-place editor, depending on where the action was used. The
  * two protected hooks supply the editor callbacks and return null here; RenameDiagramAction
  * overrides them to run code after the edit finishes. Links are hidden from the action, and
- * library elements cannot be renamed.
+ * library elements cannot be renamed. The action applies only where PostApply has an editor to
+ * open: on a subject in the tree, or on a reference in a diagram.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
@@ -26,20 +27,17 @@
 
         public override bool IsApplicable(IActionContext context) {
             bool isApplicable = false;
-            // Uses StandardIsApplicable rather than the base IsApplicable. A diagram entity can be
-            // renamed from the tree, but on a diagram only when the subject is a reference to it
-            // rather than the diagram itself.
+            // Uses StandardIsApplicable rather than the base IsApplicable. The action is offered
+            // only where PostApply can open an editor. A diagram entity can be renamed from the
+            // tree, but on a diagram only when the subject is a reference to it rather than the
+            // diagram itself.
             if (null != context && base.StandardIsApplicable(context)) {
                 Entity entity = GetEntity(context.Subject);
                 if (IsLibraryElement(context, entity) && bool.TrueString.Equals(entity.getPropertyValue("$ReadOnly")))
                     return false;
-                if (entity is ReferenceCollection) {
-                    if (context.UseArea == ActionUseArea.TREE)
-                        isApplicable = true;
-                    else if (context.UseArea == ActionUseArea.DIAGRAM)
-                        isApplicable = !(context.Subject is ReferenceCollection);
-                } else
-                    isApplicable = true;
+                if (context.UseArea == ActionUseArea.DIAGRAM && context.Subject is ReferenceCollection)
+                    return false;
+                isApplicable = CanOpenNameEditor(context);
             }
             return isApplicable;
         }
@@ -66,16 +64,18 @@
         }
 
         public override void PostApply(IActionContext context) {
+            // A subclass may override IsApplicable, so the editor is checked for here as well.
+            if (!CanOpenNameEditor(context))
+                return;
+
             Element element = context.Subject;
-            if (null != element) {
-                if (context.UseArea == ActionUseArea.TREE) {
-                    IModelView modelVeiw = ModelViewAccess.GetInstance();
-                    if (null != modelVeiw)
-                        modelVeiw.ModelViewTree.EditNode(element.getUniqueName().getID(), getEditNodeHandler(element));
-                }
-                else if (context.UseArea == ActionUseArea.DIAGRAM)
-                    DiagramDrawingManagerAccess.Manager.InplaceEditorManager.ShowInplaceEditor(element as Reference, getShapeInplaceAdapter(element));
+            if (context.UseArea == ActionUseArea.TREE) {
+                IModelView modelVeiw = ModelViewAccess.GetInstance();
+                if (null != modelVeiw)
+                    modelVeiw.ModelViewTree.EditNode(element.getUniqueName().getID(), getEditNodeHandler(element));
             }
+            else if (context.UseArea == ActionUseArea.DIAGRAM)
+                DiagramDrawingManagerAccess.Manager.InplaceEditorManager.ShowInplaceEditor(element as Reference, getShapeInplaceAdapter(element));
         }
 
         /// <summary>
@@ -86,6 +86,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether PostApply has an editor to open for the context. The tree edits any
+        /// subject, the diagram's in-place editor needs a reference, and other areas have no
+        /// editor. A subclass whose PostApply edits anything else should widen this too.
+        /// </summary>
+        protected virtual bool CanOpenNameEditor(IActionContext context) {
+            if (context.UseArea == ActionUseArea.TREE)
+                return null != context.Subject;
+            if (context.UseArea == ActionUseArea.DIAGRAM)
+                return context.Subject is Reference;
+            return false;
+        }
+
         protected virtual EditNodeHandler getEditNodeHandler(Element element) {
             return null;
         }
